The supplier-category search screen lets users tick several rows, but ticked rows can only be sent back to the caller. To remove records, the user has to delete them one at a time and confirm each one. Ticked rows should be deletable together after a single confirmation. Rows the service refuses must stay in the list, so the screen still matches what the server holds.

Today `Delete` works on one `ProviderTypeBind` at a time. It checks `_networkService.CheckIfInternet()` and asks `_messageService.ShowConfirmation`. It then creates a fresh `CancellationTokenSource` that is cancelled after `_findResourcesService.GetCancelTokenAfter()`, and calls `_apiService.DeleteAsync` on `{_prefix}{_version}{_controller}/{entity.Id}`. Only when that returns true does it remove the row and decrement `OffSetStatus`. Each row has an `IsSelected` flag, and `Confirm` and `SelectAllItems` already use it. Nothing lets that selection drive a delete, so clearing out several records means one round trip and one confirmation per row.

I will add a command next to the existing ones, wired in the constructor like the others. It collects `Collection.Where(x => x.IsSelected)` the same way `Confirm` does. An empty selection gets the same `Lang.ErrorWhenSelectingItem` warning. The connection check and the confirmation dialog run once, then each ticked row is deleted in turn. I could pass the whole list to the single-row `Delete`, but that would prompt once per row. I could also add a batch endpoint, but that would change the protocol with the server. A loop over the existing route keeps the server contract exactly as it is.

Each request gets its own token source, so the configured timeout applies per call, as the comment in `Delete` describes. One shared source would make a long selection hit the timeout partway through. A declaration with `using var` inside the loop disposes each source, and it is still assigned to `_cancelTokenSource` like the other calls do. Each row is removed and `OffSetStatus` decremented only when `DeleteAsync` returns true, the same rule the single delete uses. A refused row therefore stays in the list, still ticked, and the paging offset stays consistent with the rows actually gone. If a call throws, because of a timeout or the network, the catch clears `IsBusy` and shows the error. Rows already deleted before that point stay removed, because the server really removed them.

For example, suppose rows with Id 4, 7 and 9 are ticked and the service refuses 7. With the new command the user confirms once. Rows 4 and 9 leave the list, `OffSetStatus` drops by 2, row 7 stays ticked, and the success notice appears because at least one row went. Under the present code the same outcome takes three separate delete clicks and three confirmations. With nothing ticked, the new command shows the selection warning and makes no request.

The view probably needs a button bound to the new command, and that has to be checked in the XAML. The existing per-row `DeleteCommand` and its behaviour stay untouched. Tests should pin down four cases. Only ticked rows are requested. A false result keeps the row and does not touch `OffSetStatus`. An exception midway keeps earlier removals. A cancelled confirmation sends no request.

@@ -55,6 +55,7 @@
             LoadMoreCommand = new RelayCommand(LoadMore);   
             DeleteCommand = new RelayCommand<ProviderTypeBind>(Delete);
             SelectCommand = new RelayCommand<ProviderTypeBind>(SelectItem);
+            DeleteSelectedCommand = new RelayCommand(DeleteSelected);
 
             Collection = new ObservableCollection<ProviderTypeBind>();
         }
@@ -65,6 +66,7 @@
         public ICommand LoadMoreCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
+        public ICommand DeleteSelectedCommand { get; private set; }
 
         /// <summary>
         /// Asks for confirmation only when a connection is present, and removes the row only after
@@ -117,6 +119,58 @@
         }
 
         /// <summary>
+        /// Deletes every ticked row after a single confirmation. Each request has its own token
+        /// source; rows the service refuses stay in the list and keep their selection.
+        /// </summary>
+        private async void DeleteSelected()
+        {
+            var list = Collection.Where(x => x.IsSelected).ToList();
+            if (list.Count <= 0)
+            {
+                _statusNotifyService.ShowWarning(Lang.ErrorWhenSelectingItem);
+                return;
+            }
+
+            try
+            {
+                if (!_networkService.CheckIfInternet())
+                {
+                    _statusNotifyService.ShowWarning(Lang.CheckInternetConnection);
+                    return;
+                }
+
+                MessageBoxResult result = _messageService.ShowConfirmation(Lang.DoYouReallyWantToDelete, Lang.Delete);
+                if (result != MessageBoxResult.OK)
+                    return;
+
+                IsBusy = true;
+                int deleted = 0;
+                foreach (var entity in list)
+                {
+                    using var cancelTokenSource = new CancellationTokenSource();
+                    _cancelTokenSource = cancelTokenSource;
+                    cancelTokenSource.CancelAfter(_findResourcesService.GetCancelTokenAfter());
+
+                    var path = $"{_prefix}{_version}{_controller}/{entity.Id}";
+                    if (!await _apiService.DeleteAsync(path, _variableService.Token, cancelTokenSource.Token))
+                        continue;
+                    Collection.Remove(entity);
+                    OffSetStatus--;
+                    deleted++;
+                }
+                IsBusy = false;
+
+                if (deleted > 0)
+                    _statusNotifyService.ShowSuccess(Lang.RecordsProcessedSuccessfully);
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                _statusNotifyService.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Moves the offset forward before building the path, e.g. from 0 to 20 when
         /// _variableService.LimitItem is 20. After a search the description filter is kept, so the
         /// next page stays within the same search.
